Code that holds a typed Range can align a cell's contents, but it cannot say how the text is laid out inside the cell. Wrapping, shrinking to fit, indenting and rotating are all missing, so long headers and narrow columns can only be handled by dropping to late binding. Please let callers read and set these four settings directly on Range, under the names the Excel object model uses: WrapText, ShrinkToFit, IndentLevel and Orientation. They should feel like the existing cell properties, carry comparable documentation, and leave every existing member as it is.

The interface describes a block of cells, and its opening comment sums up what can be read and written: values, number formats, alignment, merge state, and column and row sizes. That list is accurate, and it also shows the gap. A caller can place text against an edge or in the center, but cannot say whether the text wraps, shrinks, indents or turns. Those settings sit right beside alignment in practice, so anyone formatting a report header reaches for them soon after HorizontalAlignment.

The cause is simply that the declaration has no members for them. With a variable typed as Range, rng.WrapText = true does not compile today, because the compiler only knows what the interface declares. The server behind it supports the property all the same. The only way through is to convert the reference to dynamic first, which gives up completion and compile-time checking of the member name for that statement.

So the need is four more properties, each bound to the dispatch ID the Excel type library assigns: 201 for IndentLevel, 134 for Orientation, 209 for ShrinkToFit and 276 for WrapText. These numbers are the heart of the work. A wrong one still compiles and then reaches some other member or fails at run time, so I want each checked against the type library, and I want the getter and setter of a property to carry the same number.

I take the shape from the neighbours. NumberFormat is the nearest full read and write property, and its setter marks the value with In and marshals it as UnmanagedType.Struct, which is how a VARIANT is described here. The getters use the same marshalling on the return value. Repeating that pattern means a bool, an int or a double can all be assigned, and the server sees the matching VARIANT type.

The one real choice is object against dynamic. HorizontalAlignment is object, which suits something mostly written and seldom inspected. The four new ones are likely to be read back and tested, and a caller comparing an object with 90 or putting it in an if has to cast first. The opening comment already gives the reason for dynamic: the result can be used without casting, with conversion left to run time. I go with dynamic for all four.

I consider strict types too, bool for the two switches and int for the other two. That looks tidier, but it is wrong for a range of several cells. When some cells wrap and others do not, Excel answers with a null VARIANT, which arrives in managed code as DBNull. A bool getter has no way to express that answer, whereas dynamic passes it through and lets the caller decide. The documentation on WrapText needs to say so, since it is the surprise a caller is most likely to meet.

Another route is a helper class with extension methods that set these properties through dynamic. It would leave the interface untouched, but it would split one COM object's surface across two places and hide the dispatch IDs behind name lookup. The declaration is the natural home, as it is for the alignment properties.

Take two inputs. For rng.WrapText = true, the present declaration gives a compile error, and the new one sends a VARIANT holding true to dispatch ID 276. For rng.Orientation = 45, the present declaration again gives a compile error, and the new one sends the integer 45 to dispatch ID 134, which turns the text 45 degrees counterclockwise. By contrast, rng.HorizontalAlignment = -4108 centers the text both before and after, since only the comment above that property gains a sentence.

Orientation deserves a fuller explanation than the others. It accepts an angle in degrees between -90 and 90, but the server also has named orientation constants and may answer with one of them, such as -4128 for plain horizontal text. Code that reads the value and does arithmetic on it would go badly wrong on an untouched cell. The comment should warn about this rather than leave people to find a strange negative number.

WrapText and ShrinkToFit are two answers to the same problem of text that is wider than its column. I do not want the declaration to enforce a choice, because an interface has no place for such logic and the server has its own rules. A sentence in the ShrinkToFit comment advising callers to pick one is enough. It is also worth saying there that shrinking affects how the text is displayed and leaves the size held by Font alone.

Wrapping is of little use if the row stays one line high. The interface has Rows and AutoFit, so the useful sequence is to set WrapText and then call rng.Rows.AutoFit(). I put that in the comment as an example, in the same spirit as the examples elsewhere in these comments. IndentLevel similarly needs a pointer to HorizontalAlignment, because the indent is counted from the edge that alignment picks.

For placement, the later properties run in alphabetical order: MergeArea, then NumberFormat, then Row, with Text after Rows. I slot IndentLevel before MergeArea, Orientation after NumberFormat, ShrinkToFit before Text and WrapText after it. Since each accessor names its own dispatch ID, position should not affect which server member runs, though the binding style declared on the interface is the thing to confirm there. Because that scatters the four, the alignment comment should name them together, and the opening summary should mention them too.

Compatibility looks simple. No existing member changes its name, type or number, so code that only calls through Range keeps compiling and behaving as it does. The one group that would notice is any managed class implementing this interface, a test double for instance, because it would have to supply the four members. That is unlikely for an interface of this kind, but a quick search of the solution is sensible.

A test has to run against a real Excel instance, since the declaration has no logic of its own. It should write and read back each property on a single cell: true for WrapText, true for ShrinkToFit on a different cell, 2 for IndentLevel on a left-aligned cell, and 45 for Orientation. One more case should set WrapText on only one of two cells and assert that reading the pair gives DBNull. Together those catch a wrong dispatch ID on either accessor and pin down the mixed answer that decides the choice of dynamic.

@@ -2,7 +2,8 @@
  * Declares the COM dispatch interface for a block of worksheet cells, which is the hub of the
  * other interop declarations here. From a Range a caller reaches its Borders, Font and Comment,
  * and moves to other ranges through Cells, Rows, Columns, EntireColumn and MergeArea. It also
- * reads and writes values, number formats, alignment, merge state and column and row sizes.
+ * reads and writes values, number formats, alignment, text wrapping, shrink to fit, indentation,
+ * rotation, merge state and column and row sizes.
  * VARIANT arguments and results surface as object or dynamic. Members typed dynamic let callers
  * use a result without casting, leaving member lookup and conversion to run time.
  */
@@ -123,7 +124,9 @@
         /// <summary>
         /// Alignment is a VARIANT, so an XlHAlign value can be assigned here and an XlVAlign value
         /// to VerticalAlignment. The two enums share some integers, such as -4108 for center, so
-        /// the same integer reaches the server whichever enum supplies it.
+        /// the same integer reaches the server whichever enum supplies it. Alignment only places the
+        /// text; IndentLevel, Orientation, ShrinkToFit and WrapText control the rest of its layout
+        /// inside the cell.
         /// </summary>
         object HorizontalAlignment
         {
@@ -198,6 +201,25 @@
             get;
         }
 
+        /// <summary>
+        /// IndentLevel is the number of indent steps between the cell edge and its text. The steps
+        /// are counted from the edge that HorizontalAlignment picks, so set the alignment as well.
+        /// For example, an XlHAlign left value with an IndentLevel of 2 moves the text two steps to
+        /// the right.
+        /// </summary>
+        dynamic IndentLevel
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispIdAttribute(201)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispIdAttribute(201)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+
         Range MergeArea
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -219,6 +241,26 @@
             set;
         }
 
+        /// <summary>
+        /// Orientation rotates the text. Assign an angle in degrees from -90 to 90, where a
+        /// positive angle turns the text counterclockwise; 45 makes it climb to the right.
+        /// The server also has named orientation constants and may return one of them when read,
+        /// such as -4128 for horizontal text, so do not assume that the value read back is an
+        /// angle.
+        /// </summary>
+        dynamic Orientation
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispIdAttribute(134)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispIdAttribute(134)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+
         int Row
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -245,6 +287,24 @@
             [System.Runtime.InteropServices.DispIdAttribute(258)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
+        }
+
+        /// <summary>
+        /// When ShrinkToFit is true, text too wide for its column is displayed smaller until it
+        /// fits. Only the display changes; the size held by Font stays as it was. This and WrapText
+        /// are two ways to handle the same overflow, so set one or the other.
+        /// </summary>
+        dynamic ShrinkToFit
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispIdAttribute(209)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispIdAttribute(209)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
         }
 
         /// <summary>
@@ -257,6 +317,25 @@
             [System.Runtime.InteropServices.DispIdAttribute(138)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             get;
+        }
+
+        /// <summary>
+        /// When WrapText is true, long text breaks onto further lines inside its cell. For example,
+        /// rng.WrapText = true followed by rng.Rows.AutoFit() makes the rows tall enough to show
+        /// every line. Reading a range in which only some cells wrap returns a null VARIANT, which
+        /// arrives as DBNull, so check for that before converting the result to bool.
+        /// </summary>
+        dynamic WrapText
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispIdAttribute(276)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispIdAttribute(276)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
         }
 
         /// <summary>
